In a COM server object, the result argument of invoke is declared as data that travels both ways, although it only carries a value back to the caller. Whatever the caller's result slot holds before the call is therefore treated as input, and a caller may leave that slot uninitialised. The result should be output only, like the exception info and argument error index beside it. If a method sets no result, the slot's old contents should not count as one. For all four IDispatch methods, each pointer argument's position and direction should be readable together, with every other direction unchanged.

The invoke entry describes eight parameters, and five of them are pointers. The IID goes through Pointer.Const, ExcepInfo and the trailing UInt go through Pointer.OutOnly, and DispParams and Variant both go through a plain Pointer. The existing comment even points out that these last two differ from the rest. For DispParams that is defensible, because the caller fills it before the call. For the Variant at index 5 it is wrong: in IDispatch that argument is where the result goes, and nothing in it is meant for the method.

The wrapper is what tells the callback which way the data moves. The three kinds only make sense as in, out and both, so a plain Pointer around the Variant most likely means the memory behind it is converted into a Variant before the method runs, and converted back afterwards. The first half of that is the fault. A Variant is a tagged value, so reading one from memory that nobody has initialised means trusting a random tag and, for some tags, a random address.

Take a caller whose result slot happens to contain the tag for a string, 8, followed by leftover bytes. With index 5 as a plain Pointer, the callback probably tries to read a string through those bytes before the method is entered. With Pointer.OutOnly it has no reason to look at them: the method starts from the fresh Variant in the template, and only what it leaves there goes back. If the method stores 42, the caller receives 42 in both cases, so the ordinary path keeps its result.

The second visible difference is a method that never touches the result, such as a property assignment. Today the slot's earlier contents are read in and handed back, so an old value of 7 can look like a result of 7. As an output-only argument it should come back as an empty Variant instead. A caller can notice that, and it is the behaviour I want, since the old contents were never a result.

I considered leaving the wrapper alone and clearing the Variant inside the method that handles invoke. That comes too late, because the conversion from the caller's memory has already happened by then, and it would have to be repeated in every implementation. The declaration is the right level. Many server tables in the program extend IDispatchVTBL, so correcting the entry here should reach all of them without touching any.

Pointer.OutOnly is also not a new thing for this call. The entries at index 6 and 7 of the same list already use it for ExcepInfo and UInt, so the callback must already cope with that wrapper in invoke. What still has to be checked is how the handler sees a result pointer that the caller passes as null, which COM allows when no result is wanted. ExcepInfo may be null in the same way, so I expect the two to behave alike.

I leave DispParams on the plain Pointer. It is input first of all, so OutOnly would lose the arguments altogether. Pointer.Const is tempting, but some calls pass arguments by reference, and I cannot tell from the declaration whether anything relies on the structure being written back. Narrowing it would be a separate decision with its own risk, so the comment there should simply say why it stays as it is.

The slip is easy to overlook because of how the lists are written. Each pointer goes through an alias of the array and a separate index variable, so array17[num12] says neither which list it belongs to nor which position it fills. The plain entries beside them already use a literal index, as in array14[3]. I want the pointer entries in all four methods to take that same form, so position and wrapper stand on one line and can be compared with the interface. The aliases refer to the same arrays and the index variables hold constants, so every entry lands in the slot it has now.

The static initialisation calls stay directly ahead of the constructions they prepare. For the Variant, the call has to become the one for Pointer.OutOnly, to match the wrapper. The ComplexArray initialiser and its length of 1 in getIDsOfNames are unchanged. The comments on invoke must follow, since they currently list the Variant among the plain pointers, and the description at the top of the file is a good place to state what each wrapper means.

A test should call invoke through the native table with a result slot filled with junk and check that the method is entered normally and its value comes back. A second case should preset the slot to 7, let the method set nothing, and expect an empty Variant. A third should pass real arguments and confirm that DispParams still arrives intact. Calls to getTypeInfoCount, getTypeInfo and getIDsOfNames should return what they return today, which guards against an index being mistyped while the lists are rewritten.

@@ -3,8 +3,10 @@
  * them on top of the IUnknown table built by the base class. The constructor hands the class meta
  * info to IUnknownVTBL first, then fills a four-slot array with VirtualMethodCallback entries for
  * getTypeInfoCount, getTypeInfo, getIDsOfNames and invoke. Each entry pairs the method name with
- * an HResult return value and a typed parameter list. The finished array is then passed to
- * addMembers.
+ * an HResult return value and a typed parameter list. A pointer parameter states its direction
+ * through its wrapper: Pointer.Const for data the caller passes in, Pointer.OutOnly for data the
+ * method hands back, and a plain Pointer for data that may travel both ways. The finished array
+ * is then passed to addMembers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,10 +49,8 @@
 			// getTypeInfoCount takes one parameter, a UInt wrapped in Pointer.OutOnly, so the
 			// result is written back through that pointer.
 			Parameter[] array3 = new Parameter[1];
-			Parameter[] array4 = array3;
-			int num2 = 0;
 			Pointer.OutOnly.__clinit();
-			array4[num2] = new Pointer.OutOnly(new UInt());
+			array3[0] = new Pointer.OutOnly(new UInt());
 			array2[num] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dispatchVTBL2, mname, retValue, array3, 0);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array5 = array;
 			int num3 = 1;
@@ -63,10 +63,8 @@
 			Parameter[] array6 = new Parameter[3];
 			array6[0] = new UInt();
 			array6[1] = new global::com.jniwrapper.win32.com.types.LocaleID();
-			Parameter[] array7 = array6;
-			int num4 = 2;
 			Pointer.OutOnly.__clinit();
-			array7[num4] = new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.impl.ITypeInfoImpl());
+			array6[2] = new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.impl.ITypeInfoImpl());
 			// This entry and the getTypeInfoCount entry pass a trailing integer (2 here, 0 above),
 			// while the getIDsOfNames and invoke entries use the constructor without it.
 			array5[num3] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dispatchVTBL3, mname2, retValue2, array6, 2);
@@ -79,24 +77,18 @@
 			// getIDsOfNames takes five parameters: a const IID pointer, a const pointer to an
 			// OleStr array, a UInt, a LocaleID and an out pointer to a DispID array.
 			Parameter[] array9 = new Parameter[5];
-			Parameter[] array10 = array9;
-			int num6 = 0;
 			Pointer.Const.__clinit();
-			array10[num6] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
-			Parameter[] array11 = array9;
-			int num7 = 1;
+			array9[0] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
 			Pointer.Const.__clinit();
 			ComplexArray.StaticInitializer();
 			// ComplexArray's static initializer runs before the array is built, and the array is
 			// created with a length of 1.
-			array11[num7] = new Pointer.Const(new ComplexArray((Parameter)new OleStr(), 1));
+			array9[1] = new Pointer.Const(new ComplexArray((Parameter)new OleStr(), 1));
 			array9[2] = new UInt();
 			array9[3] = new global::com.jniwrapper.win32.com.types.LocaleID();
-			Parameter[] array12 = array9;
-			int num8 = 4;
 			Pointer.OutOnly.__clinit();
 			ComplexArray.StaticInitializer();
-			array12[num8] = new Pointer.OutOnly(new ComplexArray((Parameter)new global::com.jniwrapper.win32.automation.types.DispID(), 1));
+			array9[4] = new Pointer.OutOnly(new ComplexArray((Parameter)new global::com.jniwrapper.win32.automation.types.DispID(), 1));
 			array8[num5] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dispatchVTBL4, mname3, retValue3, array9);
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array13 = array;
 			int num9 = 3;
@@ -105,33 +97,25 @@
 			string mname4 = "invoke";
 			HResult retValue4 = new HResult();
 			// invoke takes eight parameters: a DispID, a const IID pointer, a LocaleID, a UInt16,
-			// pointers to DispParams and Variant, and out pointers to ExcepInfo and a UInt.
+			// a pointer to DispParams, and out pointers to Variant, ExcepInfo and a UInt.
 			Parameter[] array14 = new Parameter[8];
 			array14[0] = new global::com.jniwrapper.win32.automation.types.DispID();
-			Parameter[] array15 = array14;
-			int num10 = 1;
 			Pointer.Const.__clinit();
-			array15[num10] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
+			array14[1] = new Pointer.Const(new global::com.jniwrapper.win32.com.types.IID());
 			array14[2] = new global::com.jniwrapper.win32.com.types.LocaleID();
 			array14[3] = new UInt16();
-			Parameter[] array16 = array14;
-			int num11 = 4;
 			Pointer.__clinit();
-			// DispParams and the Variant below use a plain Pointer rather than Const or OutOnly,
-			// unlike the other pointer parameters here.
-			array16[num11] = new Pointer(new global::com.jniwrapper.win32.automation.types.DispParams());
-			Parameter[] array17 = array14;
-			int num12 = 5;
-			Pointer.__clinit();
-			array17[num12] = new Pointer(new global::com.jniwrapper.win32.automation.types.Variant());
-			Parameter[] array18 = array14;
-			int num13 = 6;
+			// DispParams is the only plain Pointer here: the caller fills it in, and arguments
+			// passed by reference may be changed by the method.
+			array14[4] = new Pointer(new global::com.jniwrapper.win32.automation.types.DispParams());
 			Pointer.OutOnly.__clinit();
-			array18[num13] = new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.types.ExcepInfo());
-			Parameter[] array19 = array14;
-			int num14 = 7;
+			// The Variant receives the result. The caller may leave it uninitialised, so its
+			// earlier contents must not be taken as input.
+			array14[5] = new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.types.Variant());
 			Pointer.OutOnly.__clinit();
-			array19[num14] = new Pointer.OutOnly(new UInt());
+			array14[6] = new Pointer.OutOnly(new global::com.jniwrapper.win32.automation.types.ExcepInfo());
+			Pointer.OutOnly.__clinit();
+			array14[7] = new Pointer.OutOnly(new UInt());
 			array13[num9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(dispatchVTBL5, mname4, retValue4, array14);
 			// Runs only after all four slots are filled, so addMembers never receives an empty
 			// entry.
